Closed cases lose part of their duration when the fact table is filled. A case of 90 minutes is stored as 1 hour and 0 days, and its squared day value is 0, so totals and averages come out too low. Hours, eight-hour days and squared days should keep their fractional part. The minute value, and cases lasting exact whole days, should stay as they are.

The insert derives three measures from oc.duration: hours as oc.duration/60, days as oc.duration/(60*8), and squared days as the day expression multiplied by itself. Every divisor is a whole number. The column probably holds whole minutes as an integer, and in that case SQL Server does integer division and discards the remainder. The comment above the query hides this, because its only example, 960 minutes, divides evenly into 16 hours and 2 days and squares to 4.

Two less tidy values show the damage. With 90 minutes the present expressions give 1 hour, 0 days and 0 squared days; dividing as decimal gives 1.5 hours, 0.1875 days and 0.03515625. With 720 minutes they give 12 hours, 1 day and 1 squared day, where the right figures are 12, 1.5 and 2.25. Any case shorter than 480 minutes counts as no days at all. The squared measure suffers most, since it squares a value that is already cut down, and whatever spread is computed from it is probably skewed.

The smallest sound cure is to give the divisors a decimal point, 60.0 and 60*8.0, so that the server divides as decimal and keeps at least six places. Casting oc.duration to float would also work, but it brings binary rounding into sums for no gain. Rounding to whole hours or days would only move the error around. I also want the day expression written once and the square built from it, so the two columns cannot drift apart. Constant strings passed to the string.Format call that already fills in the schema and database do that, and the select list stays readable. The day expression carries its own outer parentheses, so that the square reads plainly as the day value multiplied by itself.

Edge cases are few. A NULL duration still yields NULL in all three measures, and zero still yields zero. Exact multiples such as 480 and 960 keep their values. The order of the select list has to stay as it is, because the insert names no columns and matches by position. What still has to be checked is the type of the target columns: if they are integers, the server cuts the fraction off again on insert, and 720 minutes would land as 1 day beside a squared value of 2. They need a decimal or float type for the stored figures to be right. Rows already loaded keep their old values until the fact is filled again.

A test should load cases of 90, 720 and 960 minutes and check hours, days and squared days for each, allowing a small tolerance, plus one with no duration. The 720 case matters most, since it tells a squared fraction apart from a squared whole day. The comment needs the same attention: it should say why the decimal point is there, or someone will tidy it away.

@@ -28,9 +28,19 @@
         private string GetFactClosedCases(CConfiguration source)
         {
             // Each date id is year*1000000 + month*10000 + day*100 + hour, so a time at hour 14
-            // ends in 14, while date-dimension ids end in 00. The same view column feeds
-            // durationminutes: 960 minutes gives 16 hours, 2 eight-hour days and a squared day
-            // value of 4.
+            // ends in 14, while date-dimension ids end in 00.
+            //
+            // The minute duration also feeds the hour and day measures. The divisors carry a
+            // decimal point because the server drops the remainder when it divides one whole
+            // number by another. So 960 minutes gives 16 hours, 2 eight-hour days and a squared
+            // day value of 4, and 720 minutes gives 12 hours, 1.5 days and a squared day value
+            // of 2.25.
+            const string durationHours = "oc.duration/60.0";
+            const string durationDays = "(oc.duration/(60*8.0))";
+
+            // Built from the day expression itself, so the two measures always agree.
+            const string durationDaysSquared = durationDays + "*" + durationDays;
+
             return string.Format(@"INSERT INTO FactClosedCase 	
                                                             SELECT  oc.idcase		                    as	caseid,
                                                             oc.idcase		                    as	caseidcase,
@@ -49,15 +59,15 @@
 															idcreatoruser		as caseidcreator,
                                                            {0}.GetDimProcessId(oc.idcase)		as caseidprocess,
                                                             oc.duration		as durationminutes,
-                                                            oc.duration/60		as durationhours,
-                                                          oc.duration/(60*8)             as durationdays,
-                                                           (oc.duration/(60*8))*(oc.duration/(60*8)) as durationdayssquared,
+                                                            {2}		as durationhours,
+                                                            {3}		as durationdays,
+                                                            {4}		as durationdayssquared,
                                                            NULL,
                                                            NULL,
                                                            NULL,
                                                            oc.radNumber
                                                            FROM   {1}.{0}.vwba_wfe_wfcasecl oc 
-    ", DefaultSchema, source.Database);
+    ", DefaultSchema, source.Database, durationHours, durationDays, durationDaysSquared);
         }
 
         private void PrepareFunctions(CConfiguration source, CConfiguration target)
